The Access import wizard window does not fit its contents. It opens slightly too short, so the bottom edge of the wizard is cut off, and dragging or maximising it only exposes blank space or hides more of the wizard. The window should open showing the whole wizard and stay that size, with no resizing or maximising. On a screen too small for it, everything should still be reachable by scrolling.

The form and the control it hosts disagree about size. The wizard sits at the origin with a size of 616 by 408, while the form asks for a client area of 616 by 406, so rows 406 and 407 of the wizard fall outside the window from the start. The form also never sets a border style, which leaves it with the default sizable frame and a maximise box, yet the wizard has neither Dock nor Anchor set. It stays pinned to the top left at its own size whatever the user does to the window.

With concrete numbers, a client area dragged out to 800 by 600 leaves an empty strip 184 wide on the right and 192 high at the bottom. Dragged down to 500 by 300, it hides 116 columns and 108 rows, and nothing offers a scroll bar to get them back. With the corrected values the client area starts at 616 by 408, the frame is FixedSingle and the maximise box is disabled, so neither situation can arise by hand. I prefer FixedSingle to FixedDialog because the form sets its own icon and I want the ordinary caption to keep showing it.

Docking the wizard to fill the form is the obvious alternative, but it only helps if the pages inside the wizard rearrange themselves when stretched. That would have to be checked in the wizard itself, and docking would still let a user shrink the window until controls vanish. A fixed window matches how the wizard is laid out here, with one explicit size. Correcting 406 to 408 alone would cure the initial clipping and leave the resizing fault in place.

Two cases need attention at load time. The form uses AutoScaleBaseSize, so with a different system font the form and the wizard are scaled and may round differently; taking the client size from the wizard's actual size in the Load handler keeps them equal. The other is a working area smaller than the window. Since the user can no longer resize, I cap the window to that area, move it inside, and turn on AutoScroll. With a working area of 640 by 400, the 408 high client area already exceeds it, so the window becomes 400 high and scrolls. The vertical bar takes some width, so a horizontal one may appear too, which is acceptable. On a screen with enough room that branch is skipped and the window keeps its position.

RunWizard keeps its signature and still returns whatever the wizard stores in reports, so the plug-in entry point that creates the form and returns that result needs no change. MainForm is still assigned first in the Load handler, before any sizing happens. A test should show the form and pin down that its client size equals the wizard's size on a normal screen, that the border is fixed and maximising is off, and, with a small working area, that the window lies within it and AutoScroll is on. A run with large fonts is worth doing by hand.

@@ -58,9 +58,11 @@
 			// AccessStartupForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(616, 406);
+			this.ClientSize = new System.Drawing.Size(616, 408);
 			this.Controls.Add(this.mainWizard1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MaximizeBox = false;
 			this.Name = "AccessStartupForm";
 			this.Text = "Access To ActiveReports Import Wizard";
 			this.Load += new System.EventHandler(this.frmStartup_Load);
@@ -85,6 +87,28 @@
 			// The designer leaves MainForm null, so the wizard can reach Host and reports only
 			// after this handler has run.
 			mainWizard1.MainForm =this;
+			FitToWizard();
+		}
+
+		private void FitToWizard()
+		{
+			// Font scaling may round the form and the wizard differently, so the client area
+			// follows the size the wizard really has.
+			ClientSize = mainWizard1.Size;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if( Width > area.Width || Height > area.Height )
+			{
+				// The user cannot resize the window, so what does not fit on the screen
+				// has to be reachable by scrolling.
+				int width = Math.Min(Width, area.Width);
+				int height = Math.Min(Height, area.Height);
+				int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+				AutoScroll = true;
+				Bounds = new Rectangle(left, top, width, height);
+			}
 		}
 
 		public ActiveReport[] RunWizard(IPlugInHost host)
